The chart's zoom does not survive a save and reload. Saving stores the camera's current, already-zoomed size, and loading treats that size as the unzoomed base. After a reload, every zoom step scales from the wrong base, and each save/load cycle while zoomed in or out pushes the base further. The chart should come back at the same zoom level it had when saved, with the same base size, so later zoom changes behave as they did before the reload. Existing saves must still load as they do today, and callers should be able to read the restored zoom level.

Today `SetZoom(v)` sets the orthographic size to `InitialSize * (v + 0.5)²`. `InitialSize` is meant to be the unzoomed base, and the comment on the `HasLoaded` branch says as much. But that branch fills `InitialSize` straight from `N["ChartCamera"]["Size"]`, and the `WillSave` branch writes `MyCamera.orthographicSize` into that same key. That value is the size after zoom. Nothing records the slider value, so once the chart has been zoomed, saving folds the zoom factor into what the next load calls the base.

Here is a concrete case. Say the base is 10 and the player calls `SetZoom(1)`. The size becomes 10 × 2.25 = 22.5, and saving writes Size 22.5. After a reload, `InitialSize` is 22.5. Moving the slider back to 0.5, which should mean "no zoom", now gives 22.5 instead of 10. `SetZoom(1)` gives 50.625. Another save and reload at that setting makes the base 50.625, so the error compounds with every cycle spent away from 0.5.

My fix stores the two quantities separately. I keep a current zoom field that defaults to 0.5, the neutral value where the factor is exactly 1. `SetZoom` records its argument there, and one private method computes the orthographic size from `InitialSize` and that field. On save I keep writing Size exactly as before, so anything else that reads that key still sees the rendered size. Next to it I add BaseSize, which holds `InitialSize`, and Zoom, which holds the current zoom. The stored format only gains keys; none are renamed or reinterpreted.

Loading needs to tell a new save from an old one. Zoom alone cannot serve as the marker, because 0 is a legitimate slider value, and a missing key in this JSON library reads back as 0 through `AsFloat`. BaseSize works as the signal: a real camera base size is positive, and BaseSize and Zoom are always written together. If BaseSize is greater than zero, I restore both and recompute the size. Otherwise the save predates the change. In that case I take Size as the base and reset the zoom to the neutral 0.5. That gives `InitialSize = Size` and an orthographic size equal to Size, which is exactly how such a save loads today. Old saves keep their current behaviour, including whatever drift they already carry, because nothing in them says how much zoom was baked in.

One alternative the code suggests is to divide the stored Size by the factor on load. That would still need the zoom value to be stored, so it saves nothing. It would also make Size mean two different things depending on context. Another option is to reset the zoom to neutral on every load. That removes the drift but throws away the player's chosen zoom, which is the other half of what the task asks for.

The load path must not go through `SetZoom`. That method also fires the "plotter-zoom-tap" signal, which is probably a UI sound or feedback hook, and restoring a save is not a tap. I split the size calculation into its own method. `SetZoom` calls it and then keeps its snapshot and signal exactly as now, so any caller such as the plotter's zoom slider sees no difference. The load path calls only the calculation, and `HasLoaded` still ends with `TakeSnapshotOfWorld` as before. The comment explaining the squared curve moves onto the new calculation method and is reworded to refer to the stored zoom instead of `v`. The file header currently says only position, size and rotation are persisted, so I extend it to mention the base size and zoom level.

The plotter's slider probably initialises itself on its own, so after a reload it could show a value that no longer matches the restored chart. I add a read-only `Zoom` property so such a caller can sync to the restored value. It does nothing unless someone reads it, and none of the existing uses of `MyCamera`, `SetZoom` or `TakeSnapshotOfWorldAt` change. Whether `Plotter` should actually read it is a separate decision I'll check there.

Reworking the earlier example: with base 10 and zoom 1, the save now holds Size 22.5, BaseSize 10 and Zoom 1. Loading gives `InitialSize` 10 and zoom 1, so the size is 10 × 2.25 = 22.5, the same picture as before the save. A later `SetZoom(0.5)` returns to 10, and repeated cycles keep the base at 10. With an old save holding only Size 22.5, the load sees BaseSize as 0, falls back, and ends with base 22.5 at zoom 0.5 and size 22.5. That is identical to today.

There are a few edge cases. If `SetZoom` runs before any load, `InitialSize` is still 0, so the size is 0 just as it is now; I don't change that. The field defaulting to 0.5 means a save taken before any zoom call writes Zoom 0.5, which reloads as a factor of 1. Reading BaseSize from a missing `ChartCamera` node behaves like the other reads in that branch, so a save without that node fails or succeeds exactly as it does today.

A test should do three things. First, set a base size through a load that has only Size, and check that the orthographic size equals it. Second, call `SetZoom(1)`, run the save notification, then the load notification on the same node, and check that the size is still 2.25 times the base and `Zoom` reads 1. Third, call `SetZoom(0.5)` and check that the size returns to the original base rather than the zoomed one.

@@ -1,7 +1,9 @@
 /*
  * Renders a top-down chart camera on demand and keeps that camera's pose in the scene's save data.
- * On load, the camera's position, size and rotation are read from JSON, and on save they are
- * written back, with position relative to GameSceneRoot. Callers either move the camera over a
+ * On load, the camera's position, size, rotation and zoom level are read from JSON, and on save
+ * they are written back, with position relative to GameSceneRoot. The unzoomed base size is stored
+ * next to the zoomed size, so reloading a zoomed chart restores the zoom instead of folding it into
+ * the base. Callers either move the camera over a
  * position and heading or change the zoom, and each path ends in TakeSnapshotOfWorld. That method
  * activates this object, the ocean plane and the boat marker only around a single manual Render
  * call.
@@ -15,6 +17,14 @@
 	public GameObject OceanPlane;
 	public GameObject BoatShape;
 	private float InitialSize;
+	private const float DefaultZoom = 0.5f;
+	// Value last given to SetZoom or restored on load; 0.5 is the neutral zoom with a factor of 1.
+	private float CurrentZoom = DefaultZoom;
+
+	// The zoom level the chart is currently rendered at, as last given to SetZoom or restored on load.
+	public float Zoom {
+		get { return CurrentZoom; }
+	}
 
 
 	public static NauticalChart Instance { get; private set; }
@@ -36,8 +46,8 @@
 				// The stored position is an offset from GameSceneRoot, matching the subtraction
 				// done on WillSave.
 				MyCamera.transform.position = GameSceneRoot.transform.position + N["ChartCamera"]["Position"].AsVector;
-				// InitialSize is the base that SetZoom scales from.
-				InitialSize = MyCamera.orthographicSize = N["ChartCamera"]["Size"].AsFloat;
+				// The base size and the zoom level are restored together, and the size follows from them.
+				LoadZoom(N["ChartCamera"]);
 				MyCamera.transform.eulerAngles = N["ChartCamera"]["Rotation"].AsVector;
 				TakeSnapshotOfWorld();
 				break;
@@ -45,9 +55,29 @@
 				N["ChartCamera"] = new SimpleJSON.JSONClass();
 				N["ChartCamera"]["Position"].AsVector = MyCamera.transform.position - GameSceneRoot.transform.position;
 				N["ChartCamera"]["Size"].AsFloat = MyCamera.orthographicSize;
+				// Size keeps the zoomed size as before; BaseSize and Zoom let a reload restore the zoom
+				// without treating the zoomed size as the base.
+				N["ChartCamera"]["BaseSize"].AsFloat = InitialSize;
+				N["ChartCamera"]["Zoom"].AsFloat = CurrentZoom;
 				N["ChartCamera"]["Rotation"].AsVector = MyCamera.transform.eulerAngles;
 				break;
 		}
+	}
+
+	void LoadZoom(SimpleJSON.JSONNode chart) {
+		// BaseSize and Zoom are always written together, and a real base size is positive, so a
+		// missing BaseSize (read as 0) marks a save from before they were stored.
+		float baseSize = chart["BaseSize"].AsFloat;
+		if(baseSize > 0f) {
+			InitialSize = baseSize;
+			CurrentZoom = chart["Zoom"].AsFloat;
+		} else {
+			// Older saves only hold the zoomed size; take it as the base at the neutral zoom, which
+			// is how such saves were read before.
+			InitialSize = chart["Size"].AsFloat;
+			CurrentZoom = DefaultZoom;
+		}
+		ApplyZoom();
 	}
 
 	public void TakeSnapshotOfWorldAt(Vector3 position, float heading, float lerp = 0.2f) {
@@ -67,11 +97,16 @@
 	}
 
 	public void SetZoom(float v) {
-		// The size grows with the square of v+0.5: v=0 gives 0.25×InitialSize, v=0.5 gives 1×, and
-		// v=1 gives 2.25×.
-		MyCamera.orthographicSize = InitialSize * Mathf.Pow(v + 0.5f, 2);
+		CurrentZoom = v;
+		ApplyZoom();
 		TakeSnapshotOfWorld();
 		Signal.Fire("plotter-zoom-tap");
+	}
+
+	void ApplyZoom() {
+		// The size grows with the square of CurrentZoom+0.5: 0 gives 0.25×InitialSize, 0.5 gives 1×,
+		// and 1 gives 2.25×.
+		MyCamera.orthographicSize = InitialSize * Mathf.Pow(CurrentZoom + 0.5f, 2);
 	}
 
 	public void TakeSnapshotOfWorld() {
